The waits in the news and sign-in tests do more screen work than they need. Every wait that passes still produces the whole screen for a failure message nobody sees, and many steps then search again for the very text the wait has just found. Sign-in is repeated by other test classes too, so they pay for it as well. A wait that passes should cost only its own looks at the screen, and a step that follows directly should not repeat the search. All checks, time limits and failure messages must stay as they are.

The pattern that matters here is `Assert.True(session.Until(...), session.Screen())`. C# evaluates both arguments before the call, so `session.Screen()` runs whether or not the wait has succeeded. The string is useful only when the assertion fails, and in a healthy run that is never. Each passing wait in these tests therefore builds one full screen text and throws it away.

The second cost sits on the next line in many places. A wait looks for a text with `session.Find(text) > 0`, and then the step says `session.Do("tap " + session.Find(text))`. The poll that ended the wait already had the line number, but the lambda reduces it to a bool and the number is lost. `Find` gives a line position on the screen, so it probably has to read the screen each time, much as `Screen()` does. I have not confirmed how either is built, but neither can be free.

Take the menu row for messages, and say it is on line 7 at the first look. Today the wait calls `Find` and gets 7, the message argument calls `Screen()`, and the tap calls `Find` again and gets 7 once more, before "tap 7" goes out. That is three looks for one tap. Keeping the number from the successful poll gives the same "tap 7" after a single look.

The inbox test shows it more strongly. Suppose the double-points row is on line 6. Today the wait finds the welcome row and then the double-points row, the message reads the screen, `badge` comes from another `Find` as 4, the `EndsWith` check reads the screen, and the tap searches for the row again. That makes six calls when the first poll passes. Holding on to the 6 leaves three: the two finds inside the wait and the read that `EndsWith` really needs. The badge is still line 4 and the tap is still "tap 6".

I want two small private helpers. `Check` takes the result of a wait and asserts it, reading the screen for the message only when the result is false. `Shown` waits for one text through `Check` and returns the line on which the passing poll found it. Most waits here look for a single text, so `Shown` covers them, and `Check` serves the few whose condition or message is different.

An obvious alternative is to make `Find` or `Screen()` remember its last answer inside the session. I reject that. The whole point of polling is to see a screen that changes without any action from the test, so a remembered answer would have to expire by rules that I would be guessing at. It would also touch every test that uses the session, for a cost that comes from how these waits are written.

Another option is to put a lazy message straight into each assertion, with a local bool and a conditional at every wait. It works, but it turns one line into two about twenty times over, and the next person to add a wait would likely copy the short eager form again. A helper that is shorter than the eager form is the one that people will use.

Reusing a line number raises the question of how long it stays good. My rule is that it serves the next action and no further. Once something is tapped or typed, lines can move, so the text is looked up again. That is why the password field is still searched for after the e-mail address is typed, and why the welcome message is searched for after the double-points message has expanded. Between the inbox wait and the tap there is only an assertion, and in the article test only a look for the body text, so the number can be carried there.

There is a small race to think about: the page might still be settling when the first poll succeeds, and the row might then move before the tap. The present code has the same race, since its own `Find` also comes before `Do`. What changes is that the extra reads no longer give the page a little accidental time. If a page did depend on that, the right cure would be a more exact wait condition, not wasted work.

The inbox wait needs care because it requires both rows in one poll. Waiting for one and then the other would allow up to twice the limit and would no longer demand that both are there at the same poll. So I keep the joint condition exactly and assign the second row's line inside it. The `&&` means the assignment happens only once the welcome row is found, and the wait cannot pass with the line still at zero.

The carousel loop is the place where the waste repeats within one test, with five passing waits and so five unused screen texts. Its message starts with the name of the missing item, and that prefix has to survive. `Check` accepts an optional prefix for this. If the second item never appears within 2, the failure still reads "Back to school not shown: " followed by the screen, and when all five appear nothing is read for messages at all. The arrow is still searched for on each turn, because each turn follows an action.

Limits stay where they are: 2 in the carousel loop, 20 for the home page after signing in, and 10 everywhere else. I make 10 the default of `Shown`, since it is by far the most common value, and leave 20 written out. For the assertion itself I keep `Assert.True` with a message that is null on success; that needs nothing newer from xUnit than what the tests already use.

`LogIn` keeps its name, its parameter and its void result. The background and content test classes call it as a plain statement, and they must go on compiling and end up on the same home page. They gain from it without any change, since both of its waits stop reading the screen needlessly. Returning the menu button's line from it is tempting, but it would spread the short-lived number across classes, which goes against the rule above.

No new test case belongs here, because the behaviour under test does not move. What the existing cases pin down is enough: the taps must land on the same rows, the badge must go from 2 to 1, the greyed button must leave the article page in place after the 1500 pause. What I would check by hand is the failing path, by asking for a text that is not there and confirming that the message still carries the screen.

@@ -28,14 +28,14 @@
             session.StartAsGuest();
             // Once the carousel lists its news, five taps of the right arrow go once round the
             // three items and then two more, which shows that the order wraps.
-            Assert.True(session.Until(() => session.Find("Year-end sale") > 0, 10), session.Screen());
+            Shown(session, "Year-end sale");
             // The page moves an end item to the other end; the carousel keeps the shown one.
             foreach (var news in new[] { "New sneakers are in", "Back to school", "Year-end sale", "New sneakers are in", "Back to school" })
             {
                 session.Do("tap " + session.Find("Carousel_Nav_Right"));
                 // Each item has up to 2 to appear, and the failure message names the one that is
                 // missing.
-                Assert.True(session.Until(() => session.Find(news) > 0, 2), news + " not shown: " + session.Screen());
+                Check(session, session.Until(() => session.Find(news) > 0, 2), news + " not shown: ");
             }
             // The app-only offer never appears in the carousel.
             Assert.Equal(0, session.Find("App-only: free delivery"));
@@ -45,9 +45,35 @@
         public void MobileExclusives_ShowsOnlyTheAppOnlyOffers()
         {
             StoreJobsTests.OpenMenu<MobileExclusivesPage>(session, "Mobile Exclusives");
-            Assert.True(session.Until(() => session.Find("App-only: free delivery") > 0, 10), session.Screen());
+            Shown(session, "App-only: free delivery");
             // The general year-end news is left out of this page.
             Assert.Equal(0, session.Find("Year-end sale"));
+        }
+
+        /// <summary>
+        /// Asserts that a wait has succeeded. The failure message is <paramref name="missing"/>
+        /// followed by the screen.
+        /// </summary>
+        static void Check(PhoneSession session, bool waited, string missing = "")
+        {
+            // The screen is read only for a wait that has failed; as a plain argument of the
+            // assertion it would be read for every wait that passes, too.
+            Assert.True(waited, waited ? null : missing + session.Screen());
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="limit"/> for the text to appear and returns its line, so
+        /// that the step after the wait need not search for it again.
+        /// </summary>
+        /// <remarks>
+        /// The line serves the next action only. A tap or typed text can move the lines, so after
+        /// one the text has to be looked up anew.
+        /// </remarks>
+        static int Shown(PhoneSession session, string text, int limit = 10)
+        {
+            int line = 0;
+            Check(session, session.Until(() => (line = session.Find(text)) > 0, limit));
+            return line;
         }
 
         /// <summary>
@@ -62,11 +88,11 @@
             session.Do("tap " + session.Find("LOG IN WITH EXISTING ACCOUNT"));
             // This helper waits for the PASSWORD label rather than for the page type, and it gives
             // the home page up to 20 to appear.
-            Assert.True(session.Until(() => session.Find("PASSWORD") > 0, 10), session.Screen());
+            Shown(session, "PASSWORD");
             session.Do("type " + session.Find("[entry]") + " alice@example.com");
             session.Do("type " + (session.Find("PASSWORD") + 1) + " Passw0rd!");
             session.Do("tap " + session.Find("[button] LOG IN"));
-            Assert.True(session.Until(() => session.Find("Home_MenuButton") > 0, 20), session.Screen());
+            Shown(session, "Home_MenuButton", 20);
         }
 
         [Fact]
@@ -74,27 +100,29 @@
         {
             LogIn(session);
             session.Do("tap " + session.Find("Home_MenuButton"));
-            Assert.True(session.Until(() => session.Find("[row] Messages") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] Messages"));
+            session.Do("tap " + Shown(session, "[row] Messages"));
             session.WaitFor<MessageInboxPage>();
-            Assert.True(session.Until(() => session.Find("[row] Welcome to Urban Rewards") > 0 && session.Find("[row] Double points weekend") > 0, 10), session.Screen());
+            // Both rows have to be there in the same poll, which also keeps the line of the second
+            // one for the badge and for the first tap.
+            int row = 0;
+            Check(session, session.Until(() => session.Find("[row] Welcome to Urban Rewards") > 0 && (row = session.Find("[row] Double points weekend")) > 0, 10));
             // The header's unread badge, above the page's title.
-            int badge = session.Find("[row] Double points weekend") - 2;
+            int badge = row - 2;
             Assert.EndsWith(". 2", session.Screen().Split('\n')[badge]);
 
-            session.Do("tap " + session.Find("[row] Double points weekend"));
+            session.Do("tap " + row);
             // Expanding a message marks it read, so the count drops to 1, and the expanded message
             // shows its date.
-            Assert.True(session.Until(() => session.Screen().Split('\n')[badge].EndsWith(". 1"), 10), session.Screen());
+            Check(session, session.Until(() => session.Screen().Split('\n')[badge].EndsWith(". 1"), 10));
             Assert.Contains("12/05/2026", session.Screen());
 
+            // The expanded message may have moved this row, so it is looked up anew.
             session.Do("tap " + session.Find("[row] Welcome to Urban Rewards"));
             // The two leading spaces restrict the match to the action's indented line under the
             // expanded message.
-            Assert.True(session.Until(() => session.Find("  [tap] See the store") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("  [tap] See the store"));
+            session.Do("tap " + Shown(session, "  [tap] See the store"));
             session.WaitFor<FindUsDetailPage>();
-            Assert.True(session.Until(() => session.Find("Sole Street Penang") > 0, 10), session.Screen());
+            Shown(session, "Sole Street Penang");
         }
 
         [Fact]
@@ -107,7 +135,7 @@
 
             session.Do("push Action=FindUs StoreCode=S002");
             session.WaitFor<FindUsDetailPage>();
-            Assert.True(session.Until(() => session.Find("Urban Threads Pavilion") > 0, 10), session.Screen());
+            Shown(session, "Urban Threads Pavilion");
 
             session.Do("push Action=Message");
             session.WaitFor<MessageInboxPage>();
@@ -115,7 +143,7 @@
             // The brand code opens that brand's news page, which lists the sneakers news.
             session.Do("push Action=BrandsNews BrandCode=SS");
             session.WaitFor<NewsAndPromotionsPage>();
-            Assert.True(session.Until(() => session.Find("New sneakers are in") > 0, 10), session.Screen());
+            Shown(session, "New sneakers are in");
         }
 
         [Fact]
@@ -123,16 +151,14 @@
         {
             LogIn(session);
             session.Do("tap " + session.Find("Home_MenuButton"));
-            Assert.True(session.Until(() => session.Find("[row] Latest News") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] Latest News"));
+            session.Do("tap " + Shown(session, "[row] Latest News"));
             // Each row lists the article's date before its title.
-            Assert.True(session.Until(() => session.Find("[row] 2026-12-03 New sneakers are in") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] 2026-12-03 New sneakers are in"));
-            Assert.True(session.Until(() => session.Find("[button] MORE FROM SOLE STREET") > 0, 10), session.Screen());
+            session.Do("tap " + Shown(session, "[row] 2026-12-03 New sneakers are in"));
+            int more = Shown(session, "[button] MORE FROM SOLE STREET");
             Assert.NotEqual(0, session.Find("The spring collection at Sole Street"));
-            session.Do("tap " + session.Find("[button] MORE FROM SOLE STREET"));
+            session.Do("tap " + more);
             session.WaitFor<NewsAndPromotionsPage>();
-            Assert.True(session.Until(() => session.Find("New sneakers are in") > 0, 10), session.Screen());
+            Shown(session, "New sneakers are in");
             // Because the year-end news is absent, the page opened by the button is not the full
             // news list.
             Assert.Equal(0, session.Find("Year-end sale"));
@@ -143,12 +169,10 @@
         public void NewsArticle_GetTheVoucherOpensTheVoucherDetails()
         {
             StoreJobsTests.OpenMenu<NewsListingPage>(session, "Latest News");
-            Assert.True(session.Until(() => session.Find("[row] 2026-12-01 Year-end sale") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] 2026-12-01 Year-end sale"));
-            Assert.True(session.Until(() => session.Find("[button] GET THE VOUCHER") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[button] GET THE VOUCHER"));
+            session.Do("tap " + Shown(session, "[row] 2026-12-01 Year-end sale"));
+            session.Do("tap " + Shown(session, "[button] GET THE VOUCHER"));
             session.WaitFor<VoucherDetailPageV2>();
-            Assert.True(session.Until(() => session.Find("Free coffee") > 0, 10), session.Screen());
+            Shown(session, "Free coffee");
             Assert.NotEqual(0, session.Find("[button] LOGIN TO REDEEM"));
         }
     
@@ -164,12 +188,10 @@
                 article["isActionMemberAccessed"] = true;
                 article["actionAccessDeniedLabel"] = "Log in to get the voucher";
             });
-            Assert.True(session.Until(() => session.Find("[row] 2026-12-01 Year-end sale") > 0, 10), session.Screen());
-            session.Do("tap " + session.Find("[row] 2026-12-01 Year-end sale"));
-            Assert.True(session.Until(() => session.Find("[button] LOG IN TO GET THE VOUCHER") > 0, 10), session.Screen());
+            session.Do("tap " + Shown(session, "[row] 2026-12-01 Year-end sale"));
             // The greyed button is tapped anyway, and after a 1500 pause the page is still
             // NewsDetailPage.
-            session.Do("tap " + session.Find("[button] LOG IN TO GET THE VOUCHER"), 1500);
+            session.Do("tap " + Shown(session, "[button] LOG IN TO GET THE VOUCHER"), 1500);
             Assert.IsType<NewsDetailPage>(FormsHost.Phone.CurrentPage);
         }
     }
